Every write and read of an IntCrypto goes through its encrypt and decrypt step, and that step does more 64-bit work than a 32-bit value needs, most wastefully in 32-bit processes. Make both directions cheaper. Stored values and decrypted results must stay exactly as they are in a default build, and neither direction should depend on the project's overflow-checking setting.

Both transforms are a plain XOR of the value with m_nowTicks and the key, and only the low 32 bits matter. Even so, _Encrypt ANDs m_nowTicks and key with 0xFFFFFFFF before casting each to int, and _Decrypt does two XORs and an AND at 64-bit width before it casts. In an unchecked context the cast to int already discards the high half, so the masks contribute nothing. In a 32-bit process each long operation takes a pair of word operations, unless the JIT manages to narrow it. These methods probably run on every SetData and GetData, and an expression such as new IntCrypto(40) + new IntCrypto(2) already needs several of those, so the waste is multiplied.

I narrow each operand first and XOR at int width. Another option is to XOR the longs together and cast once at the end, which saves a cast on paper, but it keeps the 64-bit XORs that cost double on a 32-bit runtime. Narrowing first is no worse on 64-bit and better on 32-bit. I could also put the common part in a helper, but for two short expressions that only adds a call that an older JIT may not inline.

The result has to be bit-identical, because the encrypted long may be held in serialized objects. XOR works on each bit independently, so truncating before or after gives the same low word. _Encrypt still produces an int that is sign-extended on return. Take m_nowTicks as 0x100000005 and key as 0x200000003. For 41, the present _Encrypt gives 41 ^ 5 ^ 3, which is 47, and the new one gives the same. The present _Decrypt reaches 0x300000029 and masks it to 41; the new one computes 47 ^ 5 ^ 3 and gets 41 directly. For -3, both versions store -5 and both return -3.

Overflow checking needs care. Without the masks, a bare cast of a large long throws in a project compiled with checked arithmetic. The present masked casts have that weakness too: a masked low word of 0x80000000 or more does not fit in an int, so decrypting -3 throws there. I wrap both bodies in unchecked, which makes the truncation explicit and independent of the build setting. In a default build nothing changes for callers; in a checked build, those inputs now work instead of throwing OverflowException.

Tests should pin round trips for 0, 41, -3, int.MinValue and int.MaxValue, since the sign bit is where a narrowing mistake shows up. A comparison of the encrypted long against the masked formula, with ticks and key whose high halves are non-zero and whose bit 31 is set, guards the stored form. The gain per call is small and I have not measured it; a benchmark in a 32-bit process is the place to confirm it.

@@ -87,8 +87,12 @@
         /// <param name="key">암호화 키.</param>
         protected override long _Encrypt(int value, long key)
         {
-            // Works on the low 32 bits only; the int result is sign-extended to long when stored.
-            return value ^ (int)(m_nowTicks & 0xFFFFFFFF) ^ (int)(key & 0xFFFFFFFF);
+            // Hot path: the casts alone keep the low 32 bits, so no masking is needed and the XORs
+            // run at int width. The int result is sign-extended to long when stored.
+            unchecked
+            {
+                return value ^ (int)m_nowTicks ^ (int)key;
+            }
         }
 
         /// <summary>
@@ -98,9 +102,12 @@
         /// <param name="key">복호화 키.</param>
         protected override int _Decrypt(long encryptValue, long key)
         {
-            // Masks the low 32 bits and casts back to int, which drops the sign-extended high half
-            // and restores the value.
-            return (int)((encryptValue ^ m_nowTicks ^ key) & 0xFFFFFFFF);
+            // Hot path: each operand is narrowed before the XOR, which drops the sign-extended high
+            // half up front and restores the value without any 64-bit arithmetic.
+            unchecked
+            {
+                return (int)encryptValue ^ (int)m_nowTicks ^ (int)key;
+            }
         }
 
         #endregion Overload Methods
